Constructing `ServiceWiring` always builds and binds every network command, including the ones for match state, game results, score updates, clock cycle awards and stat bonuses. A session that has no winner or pays no rewards, such as a practice session, has no way to run without them. Let whoever constructs the wiring leave out the match state commands, the bonus commands, or both. Commands that are left out must not be built either. Spawning, weapon fire, healing and game mode settings must always be wired, and existing construction with only a container must behave exactly as it does today.

The `ServiceWiring` constructor takes only an `IContainer`. It stores the container, calls `buildDependencies` and then calls `registerCommands`. By the time the constructor returns, every network command has been built through `commandBuilder` and bound to its event code. The caller has no say in which commands those are.

That suits a full match, but some of these bindings only make sense when there is a score to keep or a reward to pay. `GameWon`, `GameLost` and `UpdateGameStats` belong to a contest, while `AwardClockCyclesRequest` and the `BonusRequest` codes belong to a reward scheme. A session with neither still builds all of those commands and responds to all of those events. The cause is simply that the registration code has no condition anywhere, so the choice has to enter through the constructor.

I see two natural groups. The match state group holds `TeamDeathMatchState`, `CurrentGameTime`, `GameWon`, `GameLost` and `UpdateGameStats`, which is five bindings. The bonus group holds `AwardedClockCyclesConfirmed`, `AwardClockCyclesRequest` and the five `BonusRequest` codes, which is seven. I keep the award request and its confirmation together, because a session that ignores the request has no reason to handle the confirmation. `GameModeSettings` sits right after the match state lines, but I leave it always bound, since even a session without a winner probably receives settings.

The choice is best expressed as a flags enum nested in the class, `CommandGroups`, with `None`, `MatchState`, `Bonuses` and `All`. Two boolean parameters would also work, but a call such as `new ServiceWiring(container, true, false)` tells the reader nothing. With the enum, the call site names the group it keeps. Nesting the type also avoids putting another general name into the global namespace, where this class lives. The parameter lists what to include rather than what to exclude, so `None` means that no optional group is wired.

The existing constructor stays and delegates to the new one with `CommandGroups.All`. `GameCompositionRoot2` and `GameInstaller2` both create the object as `new ServiceWiring(GetContainer())`, so they keep compiling and still get all the commands. I prefer an overload to a default parameter value because the one-argument constructor then remains a real member with the same signature. Anything that looks it up by that signature continues to find it.

The position of the new assignment matters. Registration runs inside the constructor, so `optionalGroups` must be stored before `registerCommands` is called. If it were assigned afterwards, the field would still hold its default value of 0 during registration. That value equals `None`, so both groups would silently disappear even for callers who asked for everything. I therefore assign it straight after `ioc` and leave a short comment that explains why.

I considered moving each group into its own method that runs after the common bindings. That would look tidier, but it would change the order in which commands are built and bound for today's callers. At present the award pair comes before `RequestFirstRadarDetection`, and the stat bonuses come before `AlignmentRectifierStarted`. Building a command may have side effects in the container, so I do not want to rely on the order being irrelevant. Conditions placed around the existing lines keep the full sequence identical, and the cost is that the bonus check appears twice.

Each `commandBuilder.Build` call is an argument of its own binding call, so a condition around the statement skips both steps. A command in an omitted group is never constructed and its dependencies are not requested on its behalf. This is better than building everything and only skipping the binding, because a practice session might not have the services that a reward command needs.

Two examples show the difference. With `new ServiceWiring(container)`, the present code makes all twelve optional bindings, five for match state and seven for bonuses. The new code passes `All`, which is 3, so both checks succeed and the same twelve bindings are made in the same order. With `CommandGroups.MatchState`, which is 1, the match state check computes 1 & 1 and binds its five commands. Both bonus checks compute 1 & 2, which is 0, so those seven are skipped. Under the present code a caller cannot ask for that result at all. Passing `None` skips all twelve and still binds `GameModeSettings`, `HealSelf` and `HealAlly`.

One thing still has to be checked outside this class: what the dispatchers do when an event arrives whose code has no command bound. If they ignore it, omitting a group is harmless. If they log or throw, a session that omits bonuses must also avoid sending the bonus requests. This only concerns callers that choose to omit a group, because the default leaves no code unbound that is bound now. I would confirm it before a practice mode adopts the option.

A test should use a container that records which commands are built, together with dispatchers that record the event codes. It should pin down that the one-argument constructor and an explicit `All` produce the same sequence, which must match the present one. It should then check that `MatchState`, `Bonuses` and `None` omit exactly seven, five and twelve bindings respectively, and that no omitted command is built. An assertion that `GameModeSettings` is bound under `None` guards the boundary of the match state group, which is the easiest one to move by accident.

@@ -4,6 +4,8 @@
  * commands second; this order matters because registration uses the objects just built. Local
  * commands go to a ConnectionDispatcher. Network event codes are bound either with
  * NetworkEventDispatcher.BindCommand or with AddCommand on the INetworkEvents object.
+ * The match state and bonus commands are optional groups: the two-argument constructor takes
+ * the groups to wire, and a group that is left out is neither built nor bound.
  * OnStartRequested connects the local source and OnStopRequested disconnects it.
  */
 using Network.Events;
@@ -14,9 +16,15 @@
 {
 	private IContainer ioc;
 
-	public ServiceWiring(IContainer container)
+	public ServiceWiring(IContainer container) : this(container, CommandGroups.All)
+	{
+	}
+
+	public ServiceWiring(IContainer container, CommandGroups optionalGroups)
 	{
 		this.ioc = container;
+		// Must be set before registerCommands runs, because registration reads it.
+		this.optionalGroups = optionalGroups;
 		this.buildDependencies();
 		this.registerCommands();
 	}
@@ -58,26 +66,42 @@
 		// SetDispatcher gives this command the local ConnectionDispatcher; it is the only network
 		// command here that receives one.
 		dispatcher.AddCommand<TransformSnapshot>(NetworkEvent.FreeSpawnPoint, this.commandBuilder.Build<SpawnMachineCommand>().SetDispatcher(this.commandDispatcher));
-		this.networkEvents.AddCommand<TeamDeathMatchStateData>(NetworkEvent.TeamDeathMatchState, this.commandBuilder.Build<ApplyStateCommand>());
-		this.networkEvents.AddCommand<SessionSaveData>(NetworkEvent.CurrentGameTime, this.commandBuilder.Build<GameTimeCommand>());
-		this.networkEvents.AddCommand<GameLostDependency>(NetworkEvent.GameWon, this.commandBuilder.Build<GameWonCommand2>());
-		this.networkEvents.AddCommand<GameLostDependency>(NetworkEvent.GameLost, this.commandBuilder.Build<GameLostCommand2>());
-		this.networkEvents.AddCommand<InGameStatEntry>(NetworkEvent.UpdateGameStats, this.commandBuilder.Build<ScoreUpdateCommand>());
+		// The optional groups are checked in place, so that wiring all of them keeps one fixed
+		// registration order.
+		if (this.includesGroup(CommandGroups.MatchState))
+		{
+			this.networkEvents.AddCommand<TeamDeathMatchStateData>(NetworkEvent.TeamDeathMatchState, this.commandBuilder.Build<ApplyStateCommand>());
+			this.networkEvents.AddCommand<SessionSaveData>(NetworkEvent.CurrentGameTime, this.commandBuilder.Build<GameTimeCommand>());
+			this.networkEvents.AddCommand<GameLostDependency>(NetworkEvent.GameWon, this.commandBuilder.Build<GameWonCommand2>());
+			this.networkEvents.AddCommand<GameLostDependency>(NetworkEvent.GameLost, this.commandBuilder.Build<GameLostCommand2>());
+			this.networkEvents.AddCommand<InGameStatEntry>(NetworkEvent.UpdateGameStats, this.commandBuilder.Build<ScoreUpdateCommand>());
+		}
 		this.networkEvents.AddCommand<SpawnDataSerializable>(NetworkEvent.GameModeSettings, this.commandBuilder.Build<ApplyEffectCommand>());
 		this.eventDispatcher.BindCommand<StringNetworkData>(NetworkEvent.RequestSpawnPoint, this.commandBuilder.Build<SpawnPointCommand>());
 		this.eventDispatcher.BindCommand<ShotMessage>(NetworkEvent.FireWeaponAtPlayer, this.commandBuilder.Build<DestroyCubeCommand>());
 		this.networkEvents.AddCommand<ShotMessage>(NetworkEvent.DestroyCube, this.commandBuilder.Build<WeaponFireCommand>());
-		this.networkEvents.AddCommand<CountAndValueData>(NetworkEvent.AwardedClockCyclesConfirmed, this.commandBuilder.Build<DataCommand>());
-		this.eventDispatcher.BindCommand<ClockAward>(NetworkEvent.AwardClockCyclesRequest, this.commandBuilder.Build<cya>());
+		if (this.includesGroup(CommandGroups.Bonuses))
+		{
+			this.networkEvents.AddCommand<CountAndValueData>(NetworkEvent.AwardedClockCyclesConfirmed, this.commandBuilder.Build<DataCommand>());
+			this.eventDispatcher.BindCommand<ClockAward>(NetworkEvent.AwardClockCyclesRequest, this.commandBuilder.Build<cya>());
+		}
 		this.eventDispatcher.BindCommand<OwnerIdMessage>(NetworkEvent.RequestFirstRadarDetection, this.commandBuilder.Build<cch>());
 		this.eventDispatcher.BindCommand<HardwareTargetPacket>(NetworkEvent.HealSelf, this.commandBuilder.Build<SayMessageCommand>());
-		this.eventDispatcher.BindCommand<IntListPayload>(NetworkEvent.AssistBonusRequest, this.commandBuilder.Build<KillAssistCommand>());
-		this.eventDispatcher.BindCommand<NestedUintMap>(NetworkEvent.DestroyCubesBonusRequest, this.commandBuilder.Build<DestroyedCubesStat>());
-		this.eventDispatcher.BindCommand<NestedUintMap>(NetworkEvent.ProtectTeamMateBonusRequest, this.commandBuilder.Build<DestroyedCubesStatRecorder>());
-		this.eventDispatcher.BindCommand<NestedUintMap>(NetworkEvent.HealCubesBonusRequest, this.commandBuilder.Build<HealCubesStatRecorder>());
-		this.eventDispatcher.BindCommand<SmallIntPacket>(NetworkEvent.HeallingAssistBonusRequest, this.commandBuilder.Build<HealAssistCommand>());
+		if (this.includesGroup(CommandGroups.Bonuses))
+		{
+			this.eventDispatcher.BindCommand<IntListPayload>(NetworkEvent.AssistBonusRequest, this.commandBuilder.Build<KillAssistCommand>());
+			this.eventDispatcher.BindCommand<NestedUintMap>(NetworkEvent.DestroyCubesBonusRequest, this.commandBuilder.Build<DestroyedCubesStat>());
+			this.eventDispatcher.BindCommand<NestedUintMap>(NetworkEvent.ProtectTeamMateBonusRequest, this.commandBuilder.Build<DestroyedCubesStatRecorder>());
+			this.eventDispatcher.BindCommand<NestedUintMap>(NetworkEvent.HealCubesBonusRequest, this.commandBuilder.Build<HealCubesStatRecorder>());
+			this.eventDispatcher.BindCommand<SmallIntPacket>(NetworkEvent.HeallingAssistBonusRequest, this.commandBuilder.Build<HealAssistCommand>());
+		}
 		this.eventDispatcher.BindCommand<GameLostDependency>(NetworkEvent.AlignmentRectifierStarted, this.commandBuilder.Build<ItemCommand>());
 		this.eventDispatcher.BindCommand<EffectEndEvent>(NetworkEvent.HealAlly, this.commandBuilder.Build<WeaponFireCommand2>());
+	}
+
+	private bool includesGroup(CommandGroups group)
+	{
+		return (this.optionalGroups & group) != CommandGroups.None;
 	}
 
 	private void registerLocalCommands(ConnectionDispatcher dispatcher)
@@ -106,4 +130,18 @@
 	private INetworkEvents networkEvents;
 
 	private CommandBuilder commandBuilder;
+
+	private readonly CommandGroups optionalGroups;
+
+	// Groups of network commands that a session can run without.
+	[System.Flags]
+	public enum CommandGroups
+	{
+		None = 0,
+		// Team deathmatch state, game time, win and loss results, and score updates.
+		MatchState = 1,
+		// Clock cycle awards and the assist, cube, protection and healing bonuses.
+		Bonuses = 2,
+		All = MatchState | Bonuses
+	}
 }
